The Google rewarded video is only requested when the game is about to offer one. Nothing asks for it when the app starts or comes back to the front, nothing asks again after a video has been watched, and a failed load is silently dropped. The "watch a video" offer can therefore be unavailable, or the first tap can find nothing ready, even on a working connection. The activity should keep a Google rewarded video ready on its own. It should try again after failures, with growing pauses, and stop trying while the app is in the background.

Today CreateAd only fetches the shared rewarded video object from MobileAds and points its listener at the activity. Nothing in the activity ever calls LoadAd. The only loading I know of happens in ScreenManager. It calls LoadAd with rewarded_videoID and a test-device request when reward.IsLoaded is false, calls Show, and decides availability with reward.IsLoaded || IronSource.IsRewardedVideoAvailable. The Google video is therefore requested at the moment the game wants it. A request takes time, so that moment is probably too late.

The listener callbacks that would let the activity react are empty. OnRewardedVideoAdFailedToLoad ignores errorCode and does nothing, and OnRewardedVideoAdLoaded is empty too. OnRewardedVideoAdClosed only tells GamePlay about a moves video that was closed early. After a video is watched, reward.IsLoaded stays false until the game next asks, and a failed load leaves no trace. The root cause is that no part of the code owns keeping an ad ready.

I want the activity to own that. It should request a video whenever it comes to the front and again after every close. A failed load should be retried after a delay that doubles with each failure in a row. Retries stop after a fixed number of failures and whenever the activity is paused or destroyed. I will reuse the exact request ScreenManager builds, rewarded_videoID with AddTestDevice(test_device_id), so both paths ask for the same thing. The builder has to be written as Android.Gms.Ads.AdRequest, because the Shared namespace has its own AdRequest class.

The code suggests a few other places to do this. I could load once in CreateAd, since it runs in OnCreate. But OnResume always follows OnCreate, and a load there would start a second request while the first is still in flight. I leave CreateAd to create the retry handler and let OnResume make the first request. I update the OnCreate comment about reward being non-null so it also says this. I also add an in-flight flag, so that a resume or close during a pending load does not stack requests. The flag is cleared in both OnRewardedVideoAdLoaded and OnRewardedVideoAdFailedToLoad, because every load ends in one of them.

For the delay I use an Android Handler on the main looper rather than a System.Threading timer. The ad SDK expects calls on the main thread, and a timer would call back on a pool thread. The Handler also lets OnPause and OnDestroy drop every pending retry with RemoveCallbacksAndMessages(null). That is safe because the handler belongs only to this feature. A pending flag keeps at most one retry queued.

The schedule is RewardRetryBaseDelayMs shifted left by failures minus one, capped at RewardRetryMaxDelayMs. Retrying stops once the failure count reaches RewardRetryMaxAttempts. I do not want endless retries: a "no fill" answer can last a long time, and each request costs data and battery. After the cap, a resume, a close or ScreenManager's own request starts things again. Both a resume and a close also reset the failure count.

I write System.Math.Min explicitly. The file imports both System and Java.Lang, and each has a Math type, so a bare Math would be ambiguous and would not compile.

Take three failed loads in a row after a resume. Today nothing happens after any of them, and the next offer probably finds IsLoaded false. With the new lines the first failure makes the count 1 and schedules a load after 2000 ms. The second gives 4000 ms and the third 8000 ms. If any of those loads succeeds, OnRewardedVideoAdLoaded puts the count back to 0 and cancels anything pending.

Take a long outage instead. The sixth failure would give 2000 shifted left by 5, which is 64000, so the cap makes it 60000 ms. The seventh is also capped at 60000. The eighth failure meets RewardRetryMaxAttempts (8), so nothing more is scheduled. That makes seven retries at most.

Pausing needs care. The Google video probably plays in its own activity, so showing it probably pauses this one. OnPause cancels retries and sets the suspended flag. If OnRewardedVideoAdClosed arrives while the activity is still paused, LoadRewardedVideo returns early. That is fine, because OnResume clears the flag, resets the count and requests the next video anyway. If the close arrives after the resume, the IsLoaded and in-flight checks stop a double request. OnDestroy also suspends loading and cancels retries before reward.Destroy(), so no delayed retry can reach a destroyed object.

OnRewardedVideoAdClosed probably also answers ironSource's listener, which has a method of the same name. A close there would also trigger a Google load. That is harmless, since the load does nothing when a Google video is already loaded or being fetched, and otherwise it just gets the next one ready. The existing GamePlay handling in that method runs first and stays exactly as it is. The free_coins logic is untouched everywhere, so every payout path behaves as before.

ScreenManager can still call LoadAd directly without going through the in-flight flag. Its results come back through the same callbacks, so its failures now count toward the retry schedule, and its successes reset it. Clearing a flag that was never set in the loaded callback does nothing harmful.

The test fixture builds the activity with new Activity1() and never runs OnCreate, so reward and the retry handler are both null there. LoadRewardedVideo returns when reward is null, ScheduleRewardedVideoRetry returns when the handler is null, and the cancel helper checks for the handler. Calling the load callbacks on the fixture therefore throws nothing. A test should pin that down, including repeated failures, and check that free_coins still reads as it does now. On a device it is worth checking two things. First, with the network off, loads are retried at roughly 2, 4, 8, 16, 32 and then 60 seconds, and stop after the eighth failure. Second, putting the app in the background cancels the pending retry, and returning to it requests a video at once.

I also extend the header comment so it describes the preloading and the retry behaviour next to the existing lifecycle description. The new fields and methods get doc comments in the file's style, and the closed and failed-to-load handlers get comments that say what they now do.

@@ -5,7 +5,9 @@
  * SDKs all read the static free_coins flag: when it is set they add coins through MainPage and
  * ScreenManager, otherwise they grant extra moves through GamePlay. Lifecycle overrides forward
  * pause, resume and destroy to the ad SDKs, and reapply immersive full screen when the activity
- * returns or a dialog closes.
+ * returns or a dialog closes. The Google rewarded video is kept preloaded: it is requested on every
+ * resume and after every close, and a failed load is tried again after a delay that grows with each
+ * failure in a row; pausing or destroying the activity stops the retries.
  */
 using Android.App;
 using Android.Content;
@@ -78,6 +80,33 @@
         IronSourceBannerLayout mIronSourceBannerLayout;
 
         /// <summary>
+        /// Posts the delayed retries of the Google rewarded video load on the main thread. Created
+        /// in CreateAd, so an activity that never ran OnCreate schedules nothing.
+        /// </summary>
+        Handler rewardRetryHandler;
+        /// <summary>
+        /// Failed Google loads in a row since the last successful load, resume or close. It sets
+        /// the delay of the next retry, and retrying stops once it reaches RewardRetryMaxAttempts.
+        /// </summary>
+        int rewardLoadFailures = 0;
+        /// <summary>
+        /// True while a retry waits on rewardRetryHandler, so a second failure queues no other.
+        /// </summary>
+        bool rewardRetryPending = false;
+        /// <summary>
+        /// True from a LoadAd made here until OnRewardedVideoAdLoaded or
+        /// OnRewardedVideoAdFailedToLoad, so a resume or close does not stack requests.
+        /// </summary>
+        bool rewardLoadInFlight = false;
+        /// <summary>
+        /// Set from OnPause until OnResume and after OnDestroy; no load is started or retried then.
+        /// </summary>
+        bool rewardLoadingSuspended = false;
+        const long RewardRetryBaseDelayMs = 2000;
+        const long RewardRetryMaxDelayMs = 60000;
+        const int RewardRetryMaxAttempts = 8;
+
+        /// <summary>
         /// Selects what a finished rewarded video pays: true means coins, false means extra moves.
         /// It is static so UnityAdListener and every reward callback read the same value. OnCreate
         /// resets it, and OnRewardedVideoClosed leaves it false.
@@ -96,7 +125,8 @@
             // The game exposes its Android view as a View service, which becomes the content view;
             // the banner is added on top of it later with AddContentView.
             SetContentView((View)game.Services.GetService(typeof(View)));
-            // Runs in OnCreate, so reward is non-null by the time OnStart and OnResume run.
+            // Runs in OnCreate, so reward is non-null by the time OnStart and OnResume run;
+            // OnResume then requests the first video.
             CreateAd();
             Do_full_screen();
             free_coins = false;
@@ -146,6 +176,58 @@
         {
             reward = MobileAds.GetRewardedVideoAdInstance(this);
             reward.RewardedVideoAdListener = this;
+            rewardRetryHandler = new Handler(Looper.MainLooper);
+        }
+
+        /// <summary>
+        /// Requests the next Google rewarded video with the same request ScreenManager builds.
+        /// Does nothing while loading is suspended, while a request made here is pending, or when a
+        /// video is already loaded.
+        /// </summary>
+        void LoadRewardedVideo()
+        {
+            if (reward == null || rewardLoadingSuspended || rewardLoadInFlight || reward.IsLoaded)
+            {
+                return;
+            }
+            rewardLoadInFlight = true;
+            reward.LoadAd(rewarded_videoID, new Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id).Build());
+        }
+
+        /// <summary>
+        /// Queues one more load after RewardRetryBaseDelayMs doubled for each earlier failure in a
+        /// row, capped at RewardRetryMaxDelayMs. Nothing is queued once rewardLoadFailures reaches
+        /// RewardRetryMaxAttempts.
+        /// </summary>
+        void ScheduleRewardedVideoRetry()
+        {
+            if (rewardRetryHandler == null || rewardRetryPending || rewardLoadingSuspended)
+            {
+                return;
+            }
+            if (rewardLoadFailures >= RewardRetryMaxAttempts)
+            {
+                return;
+            }
+            long delay = System.Math.Min(RewardRetryBaseDelayMs << (rewardLoadFailures - 1), RewardRetryMaxDelayMs);
+            rewardRetryPending = true;
+            rewardRetryHandler.PostDelayed(() =>
+            {
+                rewardRetryPending = false;
+                LoadRewardedVideo();
+            }, delay);
+        }
+
+        /// <summary>
+        /// Drops any retry still waiting on rewardRetryHandler.
+        /// </summary>
+        void CancelRewardedVideoRetry()
+        {
+            if (rewardRetryHandler != null)
+            {
+                rewardRetryHandler.RemoveCallbacksAndMessages(null);
+            }
+            rewardRetryPending = false;
         }
       
         /// <summary>
@@ -193,7 +275,8 @@
         /// <summary>
         /// If the player closes a moves video before being rewarded, GamePlay is told so it can go
         /// on without the moves. A closed coins video keeps free_coins, since ironSource may send
-        /// its reward after the close; the moves video clears it when it is asked for.
+        /// its reward after the close; the moves video clears it when it is asked for. Afterwards
+        /// the next Google video is requested, so one is ready for the next offer.
         /// </summary>
         public void OnRewardedVideoAdClosed()
         {
@@ -204,9 +287,20 @@
                     Toy_Blast.GamePlay.Instance.UserClosedVideoWithoutReward();
                 }
             }
-        }
+            // The shown video is used up; ask for the next one.
+            rewardLoadFailures = 0;
+            LoadRewardedVideo();
+        }
+        /// <summary>
+        /// A failed Google load is tried again after a delay that doubles with each failure in a
+        /// row, until RewardRetryMaxAttempts failures; after that only a resume, a close or
+        /// ScreenManager asks again. errorCode is not read.
+        /// </summary>
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            rewardLoadInFlight = false;
+            rewardLoadFailures++;
+            ScheduleRewardedVideoRetry();
         }
         public void OnRewardedVideoAdLeftApplication()
         {
@@ -214,6 +308,9 @@
         }
         public void OnRewardedVideoAdLoaded()
         {
+            rewardLoadInFlight = false;
+            rewardLoadFailures = 0;
+            CancelRewardedVideoRetry();
         }
         public void OnRewardedVideoAdOpened()
         {
@@ -233,9 +330,16 @@
             Do_full_screen();
             base.OnResume();
             IronSource.OnResume(this);
+            // Coming back to the front starts the retries afresh if no video is ready yet.
+            rewardLoadingSuspended = false;
+            rewardLoadFailures = 0;
+            LoadRewardedVideo();
         }
         protected override void OnPause()
         {
+            // No loads or retries run in the background; OnResume asks again.
+            CancelRewardedVideoRetry();
+            rewardLoadingSuspended = true;
             reward.Pause();
             base.OnPause();
             IronSource.OnPause(this);
@@ -247,6 +351,8 @@
         }
         protected override void OnDestroy()
         {
+            CancelRewardedVideoRetry();
+            rewardLoadingSuspended = true;
             reward.Destroy();
             base.OnDestroy();
         }
